When OK or Add fails on a bad grid value, the application output never says which value caused it. If OK meets an empty cell, or Add cannot increment the last row's code, the output should identify the row, column and, for Add, the value, so users can correct it. Everything else should behave as before.

The OK handler walks the rows and calls ToString on the Value of the m_columnGB06ID, m_columnGB92 and m_columnFeatureName cells. A cell with no value makes that call throw a NullReferenceException. The Add handler has a similar weak point: it takes the last row's code, converts it with Convert.ToInt32 and adds one, so an empty cell or non-integer text throws there too. What reaches the output is a stack trace, which names a method but not the row, the column or the text that was in the cell. With many rows, that leaves the user hunting through the grid.

The row index and the column are both known right where each value is read, so I report the problem there, just before the read that fails. I considered stopping with an early return after the message, but that would drop the stack trace, and I want this to add information only. The reads and the conversion therefore stay as they are and throw exactly as they do now. For the Add check I use int.TryParse, because it accepts the same integer text as Convert.ToInt32 does for a string, so the message appears only when the conversion is about to fail. Column names come from HeaderText, so they match what the user sees in the grid, and row numbers start at 1.

Take a last row, the third, whose code is "10A5". Today Add raises a FormatException and nothing mentions row 3 or "10A5". With the check, a line naming row 3, the code column and '10A5' comes first, then the same exception follows. A last code of "1005" still gives "1006" with no extra output. For OK, if the second row has neither a name nor a GB92 value, two messages name row 2 and each column before the read throws. Later rows are not inspected, because the loop ends at that exception.

A null last code needs its own test before ToString, and it shows as empty quotes in the message. A code too large for an int is also reported as not being a valid integer, which matches the conversion failing on it. Callers use Features as a list and convert it to an array, and nothing here changes what goes into that list. A test should pin down one message per empty cell in the failing row, silence for complete rows, and the Add message for "10A5", for an empty cell and for an oversized number.

@@ -276,6 +276,15 @@
                 this.m_features = new List<Feature>();
                 for (int i = 0; i < this.m_dataGridViewFeatures.RowCount; i++)
                 {
+                    // Names the row and column of every empty cell before the reads below throw on
+                    // it, because the logged stack trace tells neither.
+                    foreach (DataGridViewColumn column in new DataGridViewColumn[] { this.m_columnGB06ID, this.m_columnGB92, this.m_columnFeatureName })
+                    {
+                        if (this.m_dataGridViewFeatures[column.Index, i].Value == null)
+                        {
+                            Application.ActiveApplication.Output.Output(string.Format("第{0}行的'{1}'为空，无法生成要素!", i + 1, column.HeaderText), InfoType.Exception);
+                        }
+                    }
                     string c = this.m_dataGridViewFeatures[this.m_columnGB06ID.Index, i].Value.ToString();
                     string g = this.m_dataGridViewFeatures[this.m_columnGB92.Index, i].Value.ToString();
                     string n = this.m_dataGridViewFeatures[this.m_columnFeatureName.Index, i].Value.ToString();
@@ -303,6 +312,15 @@
 
                 if(this.m_dataGridViewFeatures.Rows != null && this.m_dataGridViewFeatures.RowCount > 0)
                 {
+                    // Reports the row and the text of a code that the conversion below will
+                    // reject, because the logged stack trace shows neither.
+                    object lastCode = this.m_dataGridViewFeatures[this.m_columnGB06ID.Index, this.m_dataGridViewFeatures.RowCount - 1].Value;
+                    int lastNumber;
+                    if (lastCode == null || !int.TryParse(lastCode.ToString(), out lastNumber))
+                    {
+                        Application.ActiveApplication.Output.Output(string.Format("第{0}行的'{1}'值'{2}'不是有效的整数，无法生成下一个代码!", this.m_dataGridViewFeatures.RowCount, this.m_columnGB06ID.HeaderText, lastCode), InfoType.Exception);
+                    }
+
                     // Reads the last row's code, not the largest one: a last code of "1005" gives
                     // "1006". Non-integer text raises FormatException, which is caught and logged,
                     // and no row is added.
